Copying slips to the clipboard as tab-separated text writes names, the summary text and the label note exactly as stored. If one of these values contains a tab or a line break, the rest of that slip moves into the wrong columns, or the slip is split over two lines. Anyone pasting the result into a spreadsheet then gets misplaced data with no warning. Each slip should always stay on one line with its values under the right headings. A tab or line break inside such a value should come out as a space, and all other text should be exported unchanged.

The export builds each slip's line by appending one value at a time to clipboardText, with "\t" after each value and Environment.NewLine after InTranType, which comes last. The tab and the line break are therefore the only things that tell a reader where a column or a slip ends. The values between them are appended raw. That is safe for amounts formatted with F0 and for enum values cast to int, but not for text that somebody typed.

The exposed values are the manager name, the five debit names, the five credit names, Summary and LabelString. Summary and LabelString are the most likely to cause trouble, because a note is a natural place for text copied from elsewhere. Whether the input cells already refuse control characters still has to be checked. Even if they do, slips probably also arrive by other routes, and the export should not depend on every one of them being strict.

Take a Summary of "消耗品", a tab, then "4月分". The present line appends it as it is, so a reader sees "消耗品" in one column and "4月分" in the next. Number1, Number2, LabelId, LabelString and InTranType each land one column too far to the right. With the new line the value becomes "消耗品 4月分", it fills one column, and Number1 follows directly after it.

A line break does more damage. With a LabelString of "確認", "\r\n", "要", the present code ends the slip's line after "確認". The next line then begins with "要" followed by the InTranType number, and it looks like another slip. Under the new code the value is "確認 要" and InTranType stays on the same line. I replace the "\r\n" pair before the single characters so that one Windows line break gives one space rather than two. A lone "\r" or "\n" also becomes one space, as does each tab.

The obvious alternative is to wrap such values in double quotes, which some spreadsheets understand. I decide against it because any reader that simply splits on tabs and line breaks would still cut the value apart, and would also be left with stray quote characters. Cleaning the finished clipboardText is not possible either, since by then a separator and a tab inside a value are the same character. The replacement has to happen on each value before its separator is appended, so a small static helper called at each append is the right shape. Dropping the characters altogether would join words that were separate, so a space is the better substitute.

I leave the code columns, the amounts and the enum values as they are. The codes are master keys, and I expect them to be short identifiers without whitespace. Number1 and Number2 are also appended as before, because they stand for numeric entries rather than prose. The stored slip is not touched: the helper returns a new string, so only the copied text differs from what was entered.

Null needs a decision because the helper calls Replace on its argument. At present a null Summary or LabelString concatenated with "\t" simply gives an empty column. The helper returns String.Empty for null or empty text, so that result stays the same. Text without tabs or line breaks passes through every Replace unchanged, including ordinary and full-width spaces, so normal slips produce the same output as today. Other forms declare their own SetClipboardInputSlipList with different parameter types, so this change does not reach them, although they may deserve the same look later.

A test should export a slip with a tab in Summary and a "\r\n" in LabelString, and check that its line has as many columns as the header line and that the next slip starts on the following line. It should also cover a tab in a debit and a credit name, a lone "\n", a null Summary that yields an empty column, and a plain slip whose text is identical to the present output.

@@ -696,7 +696,7 @@
                     }
 
                     clipboardText.Append(mgrCode + "\t");
-                    clipboardText.Append(mgrName + "\t");
+                    clipboardText.Append(GetClipboardItemText(mgrName) + "\t");
                     // The date is always written as a Western yyyyMMdd string, whatever the
                     // company's calendar mode. The lock-date message in ValidateHeaderCore, by
                     // contrast, follows that mode.
@@ -709,15 +709,15 @@
                     clipboardText.Append(beInputSlipData.DrTaxMoney.ToString("F0") + "\t");
                     clipboardText.Append(beInputSlipData.DrTaxOrgMoney.ToString("F0") + "\t");
                     clipboardText.Append(drKmkCode + "\t");
-                    clipboardText.Append(drKmkName + "\t");
+                    clipboardText.Append(GetClipboardItemText(drKmkName) + "\t");
                     clipboardText.Append(drHojoCode + "\t");
-                    clipboardText.Append(drHojoName + "\t");
+                    clipboardText.Append(GetClipboardItemText(drHojoName) + "\t");
                     clipboardText.Append(drShoCode + "\t");
-                    clipboardText.Append(drShoName + "\t");
+                    clipboardText.Append(GetClipboardItemText(drShoName) + "\t");
                     clipboardText.Append(drTaxClassCode + "\t");
-                    clipboardText.Append(drTaxClassName + "\t");
+                    clipboardText.Append(GetClipboardItemText(drTaxClassName) + "\t");
                     clipboardText.Append(drBuCode + "\t");
-                    clipboardText.Append(drBuName + "\t");
+                    clipboardText.Append(GetClipboardItemText(drBuName) + "\t");
                     // The tax calculation mode is written as its numeric enum value, as is
                     // InTranType at the end of the line.
                     clipboardText.Append(((int)beInputSlipData.DrTaxCalcMode).ToString() + "\t");
@@ -726,24 +726,24 @@
                     clipboardText.Append(beInputSlipData.CrTaxMoney.ToString("F0") + "\t");
                     clipboardText.Append(beInputSlipData.CrTaxOrgMoney.ToString("F0") + "\t");
                     clipboardText.Append(crKmkCode + "\t");
-                    clipboardText.Append(crKmkName + "\t");
+                    clipboardText.Append(GetClipboardItemText(crKmkName) + "\t");
                     clipboardText.Append(crHojoCode + "\t");
-                    clipboardText.Append(crHojoName + "\t");
+                    clipboardText.Append(GetClipboardItemText(crHojoName) + "\t");
                     clipboardText.Append(crShoCode + "\t");
-                    clipboardText.Append(crShoName + "\t");
+                    clipboardText.Append(GetClipboardItemText(crShoName) + "\t");
                     clipboardText.Append(crTaxClassCode + "\t");
-                    clipboardText.Append(crTaxClassName + "\t");
+                    clipboardText.Append(GetClipboardItemText(crTaxClassName) + "\t");
                     clipboardText.Append(crBuCode + "\t");
-                    clipboardText.Append(crBuName + "\t");
+                    clipboardText.Append(GetClipboardItemText(crBuName) + "\t");
                     clipboardText.Append(((int)beInputSlipData.CrTaxCalcMode).ToString() + "\t");
 
-                    clipboardText.Append(beInputSlipData.Summary + "\t");
+                    clipboardText.Append(GetClipboardItemText(beInputSlipData.Summary) + "\t");
                     clipboardText.Append(beInputSlipData.Number1 + "\t");
                     clipboardText.Append(beInputSlipData.Number2 + "\t");
                     // LabelId is written as a number and LabelString as text, filling the フセン and
                     // フセン注意書き columns.
                     clipboardText.Append(beInputSlipData.LabelId.ToString() + "\t");
-                    clipboardText.Append(beInputSlipData.LabelString + "\t");
+                    clipboardText.Append(GetClipboardItemText(beInputSlipData.LabelString) + "\t");
 
                     // The last column ends with a line break instead of a tab, matching the header
                     // line.
@@ -758,6 +758,26 @@
         }
 
         /// <summary>
+        /// 伝票情報出力の1項目として出力するために、タブと改行を空白に置き換えた文字列を返します。
+        /// </summary>
+        /// <param name="text">出力する文字列</param>
+        /// <returns>タブと改行を含まない文字列。null の場合は空文字列を返します。</returns>
+        private static string GetClipboardItemText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+
+            // Tabs separate the columns and line breaks separate the slips, so neither may remain
+            // inside a value. The CR+LF pair is replaced first so that it gives a single space.
+            return text.Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+
+        /// <summary>
         /// 領域外エラーチェック
         /// </summary>
         private static bool ValidatePasteMoney(decimal money)
